The framework tests check the main path of each rule but stop short of the neighbouring cases a regression would most likely break. Nothing checks a branch state completing or being refused on its own, or a panel closed while loading and never reopened. Nothing checks a sound stopped mid-load without a new clip, volumes pushed below zero, or config values that are negative, non-numeric or only comments. The culture check covers one culture and one number. These cases should be covered, and the update loop and loaded effect should be shown to keep working afterwards.

Today each fact in this class exercises one rule of the booted game's framework. For the state machine, the first test drives a trunk probe through replacement, merge and completion, and it enters the branch probe only to show that entering it leaves no trunk state. The branch itself is never finished, never refused and never left. The refusal test only refuses on the trunk side, through an Enter<GamingState> that has to leave the probe. A direct Leave<T> on a refusing state is never called. The probes were written to cover all of this. BranchProbeState inherits refuseLeave, merges and Finish from ProbeState, so the missing cases need no new helper code.

I want two new state facts. The first enters the branch with a callback on top of GamingState, the trunk state that the boot leaves current. It checks that only one enter event comes and that a merge adds nothing. Then it finishes the branch and expects, one frame later, true in the callback, a single "leave BranchProbeState" event, and GamingState still in place. The second fact puts both probes in and sets refuseLeave on both. It expects a direct Leave of either one to report false, with neither callback run even after a frame. Then it lets the branch go. Leaving a branch before it completes should give false on the next frame, exactly as the trunk case already asserts for GamingState, and the trunk probe should stay untouched. The remaining refuseLeave on the trunk probe does not leak, because every test boots again and BootMachine registers fresh probes.

The delayed-callback test passes one argument, "x", and reads a[0]. A manager that mixed up or dropped later arguments would still pass it. I add a fact that passes "x", 2 and true and expects the string "x,2,True". That is just how the three objects concatenate, so it pins down both order and count. The same fact schedules a half-second callback from inside a zero-delay one. The existing comment says two frames do not cover half a second and sixty more do, so I use the same frame counts. After the first frame the argument call's string is the only one recorded. Two frames later the nested late call still has not run, because its delay has to count from when it was added. After sixty more frames it has run. A delay measured from the wrong clock would show up here.

The config test proves that a trailing '/' is added and that WWW_SYNC_NUM=0 is rejected with a warning. It says nothing about a CDN that already ends in '/', where a naive append would double the slash. It says nothing about negative or non-numeric sync numbers either. The new fact feeds CDN=remote/snake/ and expects it unchanged. It takes WWW_SYNC_NUM=3 and SHOW_LOG=false. Then it feeds "-2" and "many" in turn and expects 5 each time, with exactly two WWW_SYNC_NUM warnings for the run. That works because the boot's own config raises none, which the existing fact already relies on. Last, a text made only of blank lines (with both line ends) and a comment should give the defaults and no new warning. I compare the warning count before and after instead of assuming a fixed total. I keep the value a plain relative path rather than another address, and the finally restores the defaults as the sibling fact does.

The volume test clamps 3 down to 1 but never checks the lower bound or the clamping of effect_volume, and it never checks that the clamped value is what gets saved. I add a fact that sets music_volume to -0.5 and effect_volume to 2. After a frame it expects 0 and 1, and the music source at volume 0. With a row volume of 0.8, for example, the present lines would assert 0.2 and, for the 3-to-1 case, 0.8, and this one would want 0.8 × 0 = 0. After Boot(data) the same 0 and 1 must come back, and the music source must still be the one looping source that MusicSource finds. A volume of 0 does not stop an AudioSource from playing, so Single still holds.

For panels, the existing fact opens RatePanel, closes it and reopens it before the view loads. The plainer case, closed while loading and never reopened, is missing. That is where a late load callback could still open the panel or run the stale callback. The new fact expects no open panel and no callback after five frames. Then it expects a later open to work and run its own callback once, with no exception logged. I also extend the update-pass fact. Closing every panel mid-pass must leave the loop usable, so I replace the probe's action with one that records that it ran, reopen the probe, focus HomePanel, and expect both open, the probe updated and still no exception.

The animator fact swaps to a second animator after the first is disabled. I add the swap back: play again, disable the second, assign the first, and expect the first to be taken. An implementation that only compared against the original animator would pass one direction and fail the other.

For sound, the fact stops while loading and then attaches again. The opposite case is missing: a stop with no new clip, where a loading sound that ignores the stop would start playing once its clip arrives. The new fact stops right after AttachClip, updates for five frames, and expects the state to be neither Playing nor Loading. I do not assert a particular stopped value, since the test only needs to rule out those two.

The culture fact checks "1.5" under de-DE. That already catches a parse bound to the current culture, because de-DE reads '.' as a group separator and "1.5" would come out as 15. But one culture and one short number leave gaps. I turn it into a theory. de-DE gets "1.5" and "1000.125", where a culture-bound parse would give 1000125. fr-FR gets "-0.25" and ru-RU gets "1000.125". en-US is a control with "2". Every expected value is exact in binary, so Assert.Equal on floats is safe. The method name stays, and I rewrite the comment that named only de-DE so it stays true.

The effect fact checks that Stop hides the loaded object. I add two more DoUpdate calls after Stop, a frame apart, and expect the object to stay hidden and holder to still have one child. An update that re-activated or reloaded a stopped effect would otherwise go unnoticed.

I considered a helper that would wrap the event-recording lambdas used by the two event-tracking state facts. That would touch the first fact for no gain, and each fact reads more clearly with its own list. Likewise I keep all of this as new facts or extensions at the end of existing ones. Everything already asserted stays exactly as it is.

Every call the new lines make is one the file already makes in the same way: Enter, Leave, isInState, currentTrunkState, AddCallBack, Init, LogLines, OpenPanel, ClosePanel, FocusPanel, IsPanelOpened, AttachClip, Stop, DoUpdate, GetFloat and the WEffect members. Theory and InlineData come from Xunit, which is already imported, and Count comes from System.Linq, also imported. Nothing outside the test class changes, and the shared "WEntry" collection still keeps these facts from running alongside the menu tests.

@@ -104,6 +104,37 @@
     }
 
     [Fact]
+    public void ABranchStateCompletesWithoutTouchingTheTrunk()
+    {
+        WGameMachine machine = BootMachine(out _, out BranchProbeState branch);
+        var events = new List<string>();
+        machine.onEnterState += t => events.Add("enter " + t.Name);
+        machine.onLeaveState += t => events.Add("leave " + t.Name);
+        bool? done = null;
+
+        // The branch sits beside GamingState, the trunk state the boot left current, so entering
+        // it gives one enter event and no leave.
+        Assert.True(machine.Enter<BranchProbeState>(new StateArgs(ok => done = ok)));
+        Assert.True(machine.isInState<GamingState>());
+        Assert.True(machine.isInState<BranchProbeState>());
+        Assert.Equal(new[] { "enter BranchProbeState" }, events);
+
+        // Entering it again while it merges returns true and adds no event.
+        branch.merges = true;
+        Assert.True(machine.Enter<BranchProbeState>());
+        Assert.Single(events);
+
+        // The branch finishes: on the next frame it reports true and is left, while the trunk stays.
+        branch.Finish();
+        Assert.Null(done);
+        Game.Run("wait 1");
+        Assert.True(done);
+        Assert.False(machine.isInState<BranchProbeState>());
+        Assert.True(machine.isInState<GamingState>());
+        Assert.Equal(new[] { "enter BranchProbeState", "leave BranchProbeState" }, events);
+    }
+
+    [Fact]
     public void RefusedEnterReportsFalseLater()
     {
         WGameMachine machine = BootMachine(out ProbeState probe, out _);
@@ -128,6 +159,37 @@
         Assert.True(machine.Leave<GamingState>());
         Game.Run("wait 1");
         Assert.False(done);
+    }
+
+    [Fact]
+    public void RefusedLeaveKeepsTheStateAndItsCallBackWaiting()
+    {
+        WGameMachine machine = BootMachine(out ProbeState probe, out BranchProbeState branch);
+        bool? trunkDone = null, branchDone = null;
+        Assert.True(machine.Enter<ProbeState>(new StateArgs(ok => trunkDone = ok)));
+        Assert.True(machine.Enter<BranchProbeState>(new StateArgs(ok => branchDone = ok)));
+        probe.refuseLeave = true;
+        branch.refuseLeave = true;
+
+        // Both probes refuse a direct Leave, so each stays in and neither callback runs, even
+        // after a frame.
+        Assert.False(machine.Leave<ProbeState>());
+        Assert.False(machine.Leave<BranchProbeState>());
+        Game.Run("wait 1");
+        Assert.Same(probe, machine.currentTrunkState);
+        Assert.True(machine.isInState<BranchProbeState>());
+        Assert.Null(trunkDone);
+        Assert.Null(branchDone);
+
+        // Once allowed, the branch is left before it completes and reports false on the next
+        // frame. The trunk probe is untouched.
+        branch.refuseLeave = false;
+        Assert.True(machine.Leave<BranchProbeState>());
+        Game.Run("wait 1");
+        Assert.False(branchDone);
+        Assert.Null(trunkDone);
+        Assert.False(machine.isInState<BranchProbeState>());
+        Assert.Same(probe, machine.currentTrunkState);
     }
 
     [Fact]
@@ -152,6 +214,26 @@
         // Sixty more frames cover the half-second delay, which the first two frames did not.
         Game.Run("wait 60");
         Assert.Equal(new[] { "first", "second", "added", "late x" }, calls);
+    }
+
+    [Fact]
+    public void DelayedCallBacksGetEveryArgumentAndCountTheirDelayFromWhenAdded()
+    {
+        Game.Boot();
+        var calls = new List<string>();
+        WCallBackManager callBacks = WEntry.instance.GetManager<WCallBackManager>();
+        // Every argument after the callback reaches its array in the order given.
+        callBacks.AddCallBack(0, a => calls.Add(a[0] + "," + a[1] + "," + a[2]), "x", 2, true);
+        // A half-second call added from inside a running one counts its delay from that moment.
+        callBacks.AddCallBack(0, a => callBacks.AddCallBack(0.5f, b => calls.Add("nested late")));
+
+        Game.Run("wait 1");
+        Assert.Equal(new[] { "x,2,True" }, calls);
+        // Two more frames do not cover the half second, as in the test above.
+        Game.Run("wait 2");
+        Assert.Equal(new[] { "x,2,True" }, calls);
+        Game.Run("wait 60");
+        Assert.Equal(new[] { "x,2,True", "nested late" }, calls);
     }
 
     [Fact]
@@ -186,6 +268,38 @@
     }
 
     [Fact]
+    public void ConfigKeepsAnEndingSlashAndRejectsBadSyncNumbers()
+    {
+        Game.Boot();
+        try
+        {
+            // A CDN that already ends in '/' is kept as it is, and a positive WWW_SYNC_NUM is taken.
+            ClientConfig.Init("CDN=remote/snake/\nWWW_SYNC_NUM=3\nSHOW_LOG=false\n");
+            Assert.Equal("remote/snake/", ClientConfig.REOMTE_ASSET_ROOT_PATH);
+            Assert.Equal(3, ClientConfig.WWW_SYNC_NUM);
+            Assert.False(ClientConfig.SHOW_LOG);
+
+            // A negative or non-numeric WWW_SYNC_NUM is not taken either: each falls back to 5 and
+            // is warned about once, which gives the two warnings counted below.
+            foreach (string bad in new[] { "-2", "many" })
+            {
+                ClientConfig.Init("WWW_SYNC_NUM=" + bad + "\n");
+                Assert.Equal(5, ClientConfig.WWW_SYNC_NUM);
+            }
+            Assert.Equal(2, Game.LogLines("Warning").Count(l => l.Contains("WWW_SYNC_NUM")));
+
+            // Blank lines and a comment line alone give the defaults and no further warning.
+            int warnings = Game.LogLines("Warning").Count();
+            ClientConfig.Init("\n\r\n# CDN=remote/other\n\n");
+            Assert.Equal("", ClientConfig.REOMTE_ASSET_ROOT_PATH);
+            Assert.Equal(EAssetsUpdateMode.Off, ClientConfig.UPDATE_MODE);
+            Assert.Equal(5, ClientConfig.WWW_SYNC_NUM);
+            Assert.Equal(warnings, Game.LogLines("Warning").Count());
+        }
+        finally { ClientConfig.Init(string.Empty); }
+    }
+
+    [Fact]
     public void ConfigFileIsReadAtBootAndAMissingOneGivesDefaults()
     {
         Game.Boot();
@@ -247,6 +361,28 @@
     }
 
     [Fact]
+    public void VolumesOutOfRangeAreClampedAndTheClampedValuesAreKept()
+    {
+        string data = Game.Boot();
+        WAudioManager audio = WEntry.instance.GetManager<WAudioManager>();
+        // Below zero is clamped to 0 and above one to 1, for music and effects alike. The music
+        // stays the one looping source, only silent.
+        audio.music_volume = -0.5f;
+        audio.effect_volume = 2;
+        Game.Run("wait 1");
+        Assert.Equal(0f, audio.music_volume);
+        Assert.Equal(1f, audio.effect_volume);
+        Assert.Equal(0f, MusicSource().volume, 3);
+
+        // The clamped values, not the ones assigned, are what a restart finds.
+        Game.Boot(data);
+        audio = WEntry.instance.GetManager<WAudioManager>();
+        Assert.Equal(0f, audio.music_volume);
+        Assert.Equal(1f, audio.effect_volume);
+        Assert.Equal(0f, MusicSource().volume, 3);
+    }
+
+    [Fact]
     public void PanelsReopenedWhileLoadingOpenAndUpdatesSurvivePanelsClosedByAnUpdate()
     {
         Game.Boot();
@@ -275,6 +411,39 @@
         Game.Run("wait 1");
         Assert.False(ui.IsPanelOpened<UpdateProbePanel>() || ui.IsPanelOpened<HomePanel>());
         Assert.Empty(Game.LogLines("Exception"));
+
+        // Closing everything mid-pass leaves the update loop working: both panels open again and
+        // the probe is updated.
+        bool updated = false;
+        probe.onUpdate = () => updated = true;
+        ui.OpenPanel<UpdateProbePanel>();
+        ui.FocusPanel<HomePanel>();
+        Game.Run("wait 5");
+        Assert.True(ui.IsPanelOpened<UpdateProbePanel>() && ui.IsPanelOpened<HomePanel>());
+        Assert.True(updated);
+        Assert.Empty(Game.LogLines("Exception"));
+    }
+
+    [Fact]
+    public void PanelClosedWhileLoadingStaysClosedAndSkipsItsCallBack()
+    {
+        Game.Boot();
+        SnakeUIManager ui = WEntry.instance.GetManager<SnakeUIManager>();
+        var calls = new List<string>();
+        // Closed before its view loads and not opened again: the load that finishes later must
+        // neither open the panel nor run the callback.
+        ui.OpenPanel<RatePanel>(p => calls.Add("closed"));
+        ui.ClosePanel<RatePanel>();
+        Game.Run("wait 5");
+        Assert.False(ui.IsPanelOpened<RatePanel>());
+        Assert.Empty(calls);
+
+        // A later open still works and runs only its own callback.
+        ui.OpenPanel<RatePanel>(p => calls.Add("later"));
+        Game.Run("wait 5");
+        Assert.True(ui.IsPanelOpened<RatePanel>());
+        Assert.Equal(new[] { "later" }, calls);
+        Assert.Empty(Game.LogLines("Exception"));
     }
 
     [Fact]
@@ -290,6 +459,11 @@
         first.enabled = false;
         wrapper.animator = second;
         Assert.Same(second, wrapper.animator);
+        // Swapping back works the same way: with the second disabled in turn, the first is taken.
+        wrapper.PlayAnimation("run", 2);
+        second.enabled = false;
+        wrapper.animator = first;
+        Assert.Same(first, wrapper.animator);
     }
 
     [Fact]
@@ -309,16 +483,38 @@
     }
 
     [Fact]
-    public void SheetDecimalsReadTheSameInACommaCulture()
+    public void SoundStoppedWhileLoadingDoesNotStartOnceLoaded()
+    {
+        Game.Boot();
+        AudioRowData row = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(LDefine.BUTTON_AUDIO_ID);
+        var audio = new WAudio();
+        audio.AttachClip(row);
+        Assert.Equal(EAudioPlayState.Loading, audio.state);
+        // Stopped while loading and never attached again: once the clip arrives the sound must
+        // stay stopped, neither playing nor still loading.
+        audio.Stop();
+        for (int i = 0; i < 5; i++) { Game.Run("wait 1"); audio.DoUpdate(); }
+        Assert.NotEqual(EAudioPlayState.Playing, audio.state);
+        Assert.NotEqual(EAudioPlayState.Loading, audio.state);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "1.5", 1.5f)]
+    [InlineData("de-DE", "1000.125", 1000.125f)]
+    [InlineData("fr-FR", "-0.25", -0.25f)]
+    [InlineData("ru-RU", "1000.125", 1000.125f)]
+    [InlineData("en-US", "2", 2f)]
+    public void SheetDecimalsReadTheSameInACommaCulture(string cultureName, string text, float expected)
     {
         Game.Boot();
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         try
         {
-            // de-DE writes decimals with ',', so "1.5" must still read as 1.5. The finally
+            // de-DE, fr-FR and ru-RU write decimals with ',' (de-DE also groups with '.'), and en-US
+            // is a control, so sheet text with a '.' must read the same in each. The finally
             // restores the saved culture for the other tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            Assert.Equal(1.5f, ScriptableObject.CreateInstance<ColorSheetData>().GetFloat("1.5"));
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            Assert.Equal(expected, ScriptableObject.CreateInstance<ColorSheetData>().GetFloat(text));
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
@@ -344,5 +540,11 @@
         // Stop hides the loaded object instead of removing it.
         effect.Stop();
         Assert.False(effect.loadGameobject.activeSelf);
+        // Later updates neither show the stopped effect again nor load a second instance.
+        effect.DoUpdate();
+        Game.Run("wait 1");
+        effect.DoUpdate();
+        Assert.False(effect.loadGameobject.activeSelf);
+        Assert.Equal(1, holder.childCount);
     }
 }
